Moving a category to another place in a merchant's tree means rewriting the whole category through the general update. Nothing stops a category from being put under itself or under one of its own descendants, which cuts that branch off from every root. We want a supported way to re-parent a category, or make it a root, that refuses any move which would create such a loop.

The repository stores each category with a ParentId pointing at its parent, or none for a root. The only way to change a parent today is UpdateAsync, which writes the whole category over the stored one, filtered only by Id and OwnerMerchantId. It does not look at the new ParentId. A caller can set a category's parent to the category itself, to one of its descendants, or to an id that does not belong to the merchant, and the write goes through. The tree code already defends against loops when reading: GetCategoryWithAncestorsAsync stops when it reaches a category already on the path, and GetDescendantsAsync keeps a seen set. So loops are a known hazard, but nothing prevents them from being written.

Take a root A, its child B, and B's child C. If A's ParentId is set to C and passed to UpdateAsync, the write succeeds. The ancestor walk for C then yields A, B, C and stops only because C is already on the path. None of the three is a root any more, so the branch drops out of anything that starts from the roots. With the new method, a move of A under C loads A's descendants, finds C among them, and returns null without writing. Moving C with a null parent makes C a root and returns the updated C.

I want a dedicated move operation rather than validation inside UpdateAsync. UpdateAsync is a plain overwrite that callers use for names, sort order and data, and it has no merchant-wide reads today. Making every update load the merchant's whole category list would be wasteful and would change its behaviour for callers who never touch the parent. The move method takes the category id, the merchant id and the new parent id. It loads the category with GetByIdAsync and checks that the new parent exists for the same merchant. It rejects the parent when it equals the category or appears in GetDescendantsAsync, then sets ParentId and hands the category to UpdateAsync. Because UpdateAsync stamps UpdatedOnUtc and returns null when nothing matched, the move gets the same timestamp and the same not-found result for free. A null or empty new parent id makes the category a root, matching how GetByParentIdAsync treats an empty parent as meaning the roots.

The edge cases are these. The category is missing or belongs to another merchant, which gives null. The parent is missing or belongs to another merchant, which also gives null, so a category can never hang under a foreign tree. The category is its own parent, which is rejected before any descendant walk. The category moves under a sibling or an unrelated branch, which is allowed. SortOrder is left as it is. I also extend the class summary so it states that moves keep each tree free of loops.

Tests should cover a valid move under an unrelated category, a move to root, the rejection of self-parenting, the rejection of a move under a grandchild, and a parent id from another merchant. In each rejected case the test should check that the stored ParentId is unchanged.

@@ -3,7 +3,8 @@
 namespace TorroZo.Data.Repositories.Directory;
 
 /// <summary>
-/// A merchant's category trees: each category points to its parent by ParentId (none for a root)
+/// A merchant's category trees: each category points to its parent by ParentId (none for a root);
+/// MoveAsync re-parents a category only where that keeps every tree free of loops
 /// </summary>
 public class CategoryRepository<T> where T : CategoryData
 {
@@ -83,6 +84,29 @@
             .UpdateOneAsync(category) ? category : null;
     }
 
+    /// <summary>
+    /// Puts the category under the new parent, or makes it a root when the parent is null or empty;
+    /// null when the category or the parent is not the merchant's, or the parent is the category or lies below it
+    /// </summary>
+    public async Task<Category<T>?> MoveAsync(DbObjectId id, DbObjectId merchantId, DbObjectId? newParentId)
+    {
+        var category = await GetByIdAsync(id, merchantId);
+        if (category == null)
+            return null;
+        if (newParentId is { IsEmpty: false } parentId)
+        {
+            if (parentId == id || await GetByIdAsync(parentId, merchantId) == null)
+                return null;
+            var descendants = await GetDescendantsAsync(id, merchantId);
+            if (descendants.Any(c => c.Id == parentId))
+                return null;
+            category.ParentId = parentId;
+        }
+        else
+            category.ParentId = null;
+        return await UpdateAsync(category);
+    }
+
     public Task<bool> DeleteAsync(DbObjectId id, DbObjectId merchantId) =>
         _dbCentre.GetQuery<Category<T>>().Where(c => c.Id == id && c.OwnerMerchantId == merchantId).DeleteOneAsync();
 }
